Oncology referral records store both the referral date and the consultation date-time, but nothing on the entity tells how long the patient waited. Anyone checking referral deadlines has to repeat the same date arithmetic, and time-of-day parts make it easy to get wrong. The entity should report the waiting time in whole calendar days. It should also answer whether a referral is overdue against a given limit, including referrals still waiting for a consultation.

The entity is a plain BLToolkit mapping of the referral table. It carries `NAPR_DATE` (referral date) and `DT_CONS` (consultation date/time), both nullable `DateTime?`, plus the usual audit fields. It exposes no behaviour of its own. The referral-to-consultation interval is the main thing a referral record is checked for, so every consumer has to null-check both dates and subtract them on its own. `DT_CONS` is documented as a date *and* time, and the referral date probably often carries a time as well. A naive `(DT_CONS - NAPR_DATE).Days` therefore undercounts whenever the consultation happens earlier in the day than the referral was registered.

I want two things on the entity. The first is a read-only `DAYS_TO_CONS` property, named in the same upper-case style as the columns. It is marked `[MapIgnore]` so BLToolkit does not try to read or write it as a column and the table layout stays as it is. It returns null when either date is missing and otherwise the difference of the two `.Date` parts in days. The second is a method `IsConsultationOverdue(maxDays, onDate)`. It uses the real consultation date when there is one. When there is none, it uses the supplied check date, so a referral still waiting counts as overdue once the limit has passed. A referral without `NAPR_DATE` is never reported overdue, because there is nothing to count from. I take the check date as a parameter rather than reading the clock inside the entity. That keeps the method deterministic and testable, and lets reports evaluate "as of" a reporting period end.

Both members stay off the mapping. The property has no setter and is marked `[MapIgnore]`, and a method is not a mapped member at all. Existing inserts, updates and the `GetTable<OMI_INVOICES_ONKO_NAPR>()` queries in the context keep working unchanged. Neither member can be translated into SQL inside a LINQ query, so both are meant for records already loaded into memory.

Example: `NAPR_DATE` = 2019-03-01 10:00 and `DT_CONS` = 2019-03-15 09:00. Plain subtraction gives 13 days 23 hours, so `.Days` is 13. The new property returns 14, the number of calendar days. With a limit of 14, `IsConsultationOverdue(14, anyDate)` returns false. If `DT_CONS` is null and the check date is 2019-03-20, the span is 19 days and the method returns true. If `NAPR_DATE` is null, `DAYS_TO_CONS` is null and the method returns false.

Edge cases: a consultation date earlier than the referral date yields a negative number of days. I leave it negative rather than clamping it, because it points to a data-entry error that a report should be able to see. Tests should pin down the time-of-day example above, the null cases for each date, the equality boundary where the span equals `maxDays` (not overdue), and the pending-consultation path that uses `onDate`.

@@ -78,6 +78,21 @@
         public DateTime? DT_CONS { get; set; } // DT_CONS
 
         ///<summary>
+        /// Срок от даты направления до консультации в календарных днях (не хранится в БД).
+        /// Null, если одна из дат не заполнена.
+        ///</summary>
+        [MapIgnore]
+        public Int32? DAYS_TO_CONS
+        {
+            get
+            {
+                if (!NAPR_DATE.HasValue || !DT_CONS.HasValue)
+                    return null;
+                return (DT_CONS.Value.Date - NAPR_DATE.Value.Date).Days;
+            }
+        }
+
+        ///<summary>
         /// Исход (AKTIV)
         ///</summary>
         [Nullable]
@@ -124,5 +139,19 @@
         /// </summary>
         [Nullable]
         public String KRN_GUID { get; set; } // KRN_GUID 
+
+        ///<summary>
+        /// Проверяет, превышен ли допустимый срок от направления до консультации.
+        /// Если консультация ещё не состоялась, срок считается до даты onDate.
+        ///</summary>
+        /// <param name="maxDays">Допустимый срок в днях</param>
+        /// <param name="onDate">Дата проверки для направлений без консультации</param>
+        public Boolean IsConsultationOverdue(Int32 maxDays, DateTime onDate)
+        {
+            if (!NAPR_DATE.HasValue)
+                return false;
+            DateTime consDate = DT_CONS.HasValue ? DT_CONS.Value.Date : onDate.Date;
+            return (consDate - NAPR_DATE.Value.Date).Days > maxDays;
+        }
     }
 }
